The repeat interval of a job schedule can only be edited as days, hours and minutes. A schedule that runs every two weeks shows up as 14 days, and an editor that wants to offer weeks has to do its own division when loading and its own multiplication when saving. Please let a caller ask for whole weeks to be separated from the days when the interval is unpacked, and have weeks counted when it is packed again. The stored value stays a single minute count, and callers that do not ask for weeks must see the same days, hours and minutes as today.

The interval lives in one nullable column, RepeatInterval, as a count of minutes. For editing it is unpacked by ParseRepeatInterval into three plain properties, and SetRepeatInterval packs those properties back. The largest unit in that conversion is the day: RepeatDays is simply the minutes divided by 1440, with no upper bound. Nothing in the arithmetic knows about weeks, so any screen that wants to say "every two weeks" has to work it out for itself, on both the loading and the saving side.

Take 20160 minutes. Today ParseRepeatInterval gives RepeatDays 14, RepeatHours 0 and RepeatMinutes 0. That is correct, but it is an awkward way to show a fortnightly job. A less even value such as 14405 comes out as 10 days, 0 hours and 5 minutes. The information is all there, only the grouping is missing, so I need no new column and no change to how the minutes are stored.

The tempting way is to let the existing ParseRepeatInterval always split weeks off. I rule that out, because a caller that copies only RepeatDays, RepeatHours and RepeatMinutes would then show 0 days for a 20160 minute schedule and lose the two weeks without any error. If it wrote the values back to a fresh object, the interval would become null. Splitting therefore has to be something the caller asks for, and the parameterless method must keep putting every whole day in RepeatDays.

I make the request a bool argument on an overload of ParseRepeatInterval, and the parameterless method forwards to it with false. An optional parameter on the one method would read almost the same in source, but it changes the method's signature, so anything already compiled against it, or using it as a parameterless delegate, would break. With an overload the old signature stays in place, and there is still only one body that does the division.

The new property RepeatWeeks sits beside the other repeat fields and is a plain auto-property like them, with no GetValue or SetValue behind it. Since RepeatDays and its neighbours already work as unmapped properties on this entity, I expect the framework to leave one more alone, though that assumption is worth a quick check when the object is saved.

Inside the overload I compute the day count first and then decide where it goes. With splitWeeks true, RepeatWeeks is days / 7 and RepeatDays is days % 7. With false, RepeatWeeks is 0 and RepeatDays is the whole count. For 14405 minutes that means 1 week, 3 days, 0 hours and 5 minutes when split, and 0 weeks, 10 days, 0 hours and 5 minutes otherwise. Hours and minutes come from the remainder of the minute count and do not depend on the choice.

Setting RepeatWeeks to 0 on the unsplit path matters. Suppose the same instance is first parsed with weeks and later parsed without them. If the old week count stayed behind, 14405 minutes would leave 1 week next to 10 days, and SetRepeatInterval would store 17 days and 5 minutes, which is 24485. Assigning the property on both paths means each parse describes the interval completely, and whatever is packed straight afterwards gives the same positive minute count back.

On the packing side, SetRepeatInterval needs no flag. It adds RepeatWeeks * 7 to RepeatDays and carries on with the same formula. Two weeks with everything else at zero give 14 days and so 20160 minutes, while 1 week, 3 days and 5 minutes give 14405. An instance whose RepeatWeeks nobody has touched has 0 there, so 1 day, 1 hour and 5 minutes still pack to 1505. The rule that a total of zero or less stores null is applied to the combined sum, so a schedule with nothing but a week count repeats as it should.

I keep the packing as lenient as it is for the other fields. Hours of 30 are accepted today, and 9 days next to 1 week is accepted in the same spirit: it totals 16 days and comes back as 2 weeks and 2 days when split. One thing a caller does have to know is that the fields add up. Code that parses with weeks and then overwrites RepeatDays with a full day count must also clear RepeatWeeks, which is why the comments say that the weeks are always counted.

The scheduler works from RepeatInterval alone: it adds that many minutes to the current time to get the next run date. It never needs to know whether the value was entered as weeks or days, so the new grouping stays purely a matter of editing. The comments do need attention, since the header and summaries speak of three fields. The see reference to ParseRepeatInterval would also become ambiguous once there are two overloads, so it has to name the bool version.

A test should pin both forms against the same value. With 14405, the parameterless call gives 0 weeks and 10 days, and the splitting call gives 1 week and 3 days, with 0 hours and 5 minutes in each case; packing after either returns 14405. I would add a split parse followed by a plain parse on one instance, to prove that no week count is left over, and a null interval, which should yield zero in all four fields and pack back to null. A last case sets only RepeatWeeks to 2 and expects 20160.

@@ -3,8 +3,10 @@
  * rows are resolved from Guid columns with GetRelatedObject. Child history and filter rows come
  * from GetRelatedObjects matched on JobScheduleUid. The repeat interval is stored as one minute
  * count. To edit it, call ParseRepeatInterval to fill the unmapped RepeatDays, RepeatHours and
- * RepeatMinutes, change those fields, then call SetRepeatInterval. Changes to the three fields
- * never reach the column until that last call. Report parameters are stored as XML text in
+ * RepeatMinutes, change those fields, then call SetRepeatInterval. A caller that offers weeks
+ * passes true to ParseRepeatInterval, which then moves whole weeks out of RepeatDays into the
+ * equally unmapped RepeatWeeks; otherwise RepeatWeeks is set to 0. Changes to these fields never
+ * reach the column until that last call. Report parameters are stored as XML text in
  * MethodParams.
  */
 using System;
@@ -56,19 +58,47 @@
         /// </summary>
         public string MethodParams { get { return GetValue<string>(); } set { SetValue(value); } }
 
-        /// <summary>The repeat interval unpacked for editing (no columns): <see cref="ParseRepeatInterval"/> fills them, <see cref="SetRepeatInterval"/> packs them.</summary>
+        /// <summary>
+        /// Whole weeks of the repeat interval (no column). Stays 0 unless the caller asks
+        /// <see cref="ParseRepeatInterval(bool)"/> to split weeks off or sets it directly.
+        /// <see cref="SetRepeatInterval"/> always counts it, on top of RepeatDays.
+        /// </summary>
+        public int RepeatWeeks { get; set; }
+
+        /// <summary>The repeat interval unpacked for editing (no columns): <see cref="ParseRepeatInterval(bool)"/> fills them, <see cref="SetRepeatInterval"/> packs them.</summary>
         public int RepeatDays { get; set; }
         public int RepeatHours { get; set; }
         public int RepeatMinutes { get; set; }
 
-        /// <summary>Unpacks <see cref="RepeatInterval"/> into days, hours and minutes.</summary>
+        /// <summary>
+        /// Unpacks <see cref="RepeatInterval"/> into days, hours and minutes. Weeks are not split
+        /// off: RepeatDays holds every whole day and RepeatWeeks is set to 0.
+        /// </summary>
         public void ParseRepeatInterval()
         {
-            // A null interval is treated as zero, so all three fields come out as 0 for a run-once
+            ParseRepeatInterval(false);
+        }
+
+        /// <summary>
+        /// Unpacks <see cref="RepeatInterval"/> into days, hours and minutes, and into weeks as
+        /// well when asked to.
+        /// </summary>
+        /// <param name="splitWeeks">
+        /// True to move whole weeks into RepeatWeeks, which leaves less than a week in RepeatDays.
+        /// False to keep every whole day in RepeatDays.
+        /// </param>
+        public void ParseRepeatInterval(bool splitWeeks)
+        {
+            // A null interval is treated as zero, so all four fields come out as 0 for a run-once
             // schedule.
             int minutes = RepeatInterval ?? 0;
             // 1440 minutes per day. For example, 1505 minutes gives 1505 / 1440 = 1 day.
-            RepeatDays = minutes / (24 * 60);
+            int days = minutes / (24 * 60);
+            // For example, 14405 minutes is 10 days and 5 minutes. The 10 days become 1 week and 3
+            // days when split, and stay 0 weeks and 10 days otherwise. RepeatWeeks is assigned in
+            // both cases, so that SetRepeatInterval never counts weeks left by an earlier split.
+            RepeatWeeks = splitWeeks ? days / 7 : 0;
+            RepeatDays = splitWeeks ? days % 7 : days;
             // % and / bind left to right, so this is (minutes % 1440) / 60. For 1505 that is 65 /
             // 60 = 1 hour.
             RepeatHours = minutes % (24 * 60) / 60;
@@ -77,13 +107,17 @@
             RepeatMinutes = minutes % 60;
         }
 
-        /// <summary>Packs days, hours and minutes into <see cref="RepeatInterval"/> (null when they come to nothing).</summary>
+        /// <summary>
+        /// Packs weeks, days, hours and minutes into <see cref="RepeatInterval"/> (null when they
+        /// come to nothing).
+        /// </summary>
         public void SetRepeatInterval()
         {
             // The fields are not range-checked. For example, 1 day, 1 hour and 5 minutes packs to
             // (24 + 1) * 60 + 5 = 1505. An hours value of 30 is accepted and parses back as 1 day
-            // and 6 hours.
-            int minutes = (RepeatDays * 24 + RepeatHours) * 60 + RepeatMinutes;
+            // and 6 hours. In the same way, 1 week and 9 days is accepted and packs as 16 days.
+            int days = RepeatWeeks * 7 + RepeatDays;
+            int minutes = (days * 24 + RepeatHours) * 60 + RepeatMinutes;
             // A zero or negative total stores null. A later ParseRepeatInterval then yields zeros,
             // not the negative values.
             RepeatInterval = minutes > 0 ? minutes : (int?)null;
